Once markerless tracking has started, nothing in the manager ever reacts to it being lost. If the native side fails on every frame from then on, the tracking flag stays true, and a scene cannot tell a one-frame hiccup from a session that is gone. Scenes need to read how many frames in a row have failed, and to choose a limit after which the session counts as over, the flag drops and a log line says so. A new start must begin with a clean count. With no limit chosen, the flag and status results must behave as they do today.

TrackingAR is a bare pass-through today: it calls U2ARProcessImage and returns whatever comes back. The comment on mIsTracking says the flag is set only by StartAR, so a negative status from the native side leaves no mark on the manager. A caller that polls each frame sees each failure on its own, with no memory of the frames before it.

That matters because the flag is what the rest of the program goes by. YXSLAMVARBehaviour tests mIsTracking and then checks that TrackingAR returns zero or more before it asks for a camera pose. When tracking is lost for good, the flag still says true, so that polling probably goes on every frame with no useful result, and nothing tells the scene to invite the user to tap again. I take zero or more as success, since both StartAR and that caller draw the line there.

I want the counting to live in TrackingAR, because that is where the status passes through and it sits next to the flag it affects. The alternative is to let each behaviour count failures and write to the public mIsTracking field itself. That works, but it spreads the rule over callers and makes the flag's meaning depend on who polls. Clearing the flag on the first negative status would be simpler still, but it would end a session over a single blurred frame and would change what scenes get today.

So the limit is a public static field, maxLostFrames, with 0 as its default, meaning no limit. The test is maxLostFrames > 0 && lostFrameCount >= maxLostFrames, so a negative value also means no limit. The count is exposed through a read-only property, LostFrameCount, so a scene can show a hint after a few bad frames without setting a limit at all. TrackingAR still returns the native status unchanged in every case, including the frame on which the session is dropped.

Take a limit of 3 and statuses 0, -1, -1, -1 after a successful start. Under the present code the flag is true after all four calls, and stays true for any number of failures that follow. Under the new code the count goes 0, 1, 2, 3, and on the fourth call the flag becomes false and a log line gives the count. With statuses -1, -1, 0, -1 and the same limit, the count goes 1, 2, 0, 1 and the flag stays true, because only failures in a row add up.

A call to TrackingAR while mIsTracking is false needs some thought. I return the status straight away and leave the count alone. That way the count stays at 3 after a dropped session instead of drifting upwards or being wiped by a stray good status, and a scene can read why the flag went down. It also keeps the method from reviving a session by itself: getting back to tracking still takes a StartAR call.

StartAR therefore has to reset the count, or a session started after a loss would inherit the old failures and be dropped if its first frame was bad. I reset it right after the native start call, before the result is looked at, so the count belongs to the latest attempt whether or not that attempt succeeds. The comment on mIsTracking stops being true once TrackingAR can clear the flag, so it has to say so, and the summary at the top of the file should mention the limit too.

A test would need a native layer that returns scripted statuses. It should pin that with the default limit a long run of failures leaves mIsTracking true while LostFrameCount rises, that a limit of 3 clears the flag on exactly the third failure in a row, and that one good status in between resets the count. It should also check that StartAR brings the count back to 0 after a loss, and that the returned status is the native one throughout.

@@ -1,16 +1,30 @@
 /*
- * Static wrappers that start native markerless tracking from a touch point, poll its status, read
- * the camera pose into one shared PoseData, and decide whether an object may be dragged given the
- * tracking mode.
+ * Static wrappers that start native markerless tracking from a touch point, poll its status, end
+ * the session after too many lost frames in a row if a limit is set, read the camera pose into one
+ * shared PoseData, and decide whether an object may be dragged given the tracking mode.
  */
 using UnityEngine;
 
 public class YXSLAMVARManager : MonoBehaviour {
 
     /// <summary>
-    /// Set only by StartAR; CheckSLAMTracking reads the pose only while it is true.
+    /// Set by StartAR and cleared by TrackingAR when maxLostFrames is reached; CheckSLAMTracking
+    /// reads the pose only while it is true.
     /// </summary>
     public static bool mIsTracking = false;
+    /// <summary>
+    /// Failed frames in a row after which TrackingAR ends the session. 0 or less means no limit.
+    /// </summary>
+    public static int maxLostFrames = 0;
+    static int lostFrameCount = 0;
+    /// <summary>
+    /// Failed frames in a row since the last good frame or the last StartAR. Keeps its value after
+    /// the session has been ended by maxLostFrames.
+    /// </summary>
+    public static int LostFrameCount
+    {
+        get { return lostFrameCount; }
+    }
     /// <summary>
     /// Reused by every UpdateCameraPoseSLAM call, so callers get the same instance back each time.
     /// </summary>
@@ -22,6 +36,8 @@
     public static int StartAR(Vector2 touchPoint)
     {
         int result = YXSLAMVARPlatformFunManager.U2ARStartARWithPoint(touchPoint.x, touchPoint.y, Screen.width, Screen.height);
+        // Failures of an earlier session must not count against this one.
+        lostFrameCount = 0;
         if (result >= 0)
         {
             mIsTracking = true;
@@ -36,7 +52,23 @@
 	public static int TrackingAR ()
 	{
 
-		return YXSLAMVARPlatformFunManager.U2ARProcessImage ();
+		int result = YXSLAMVARPlatformFunManager.U2ARProcessImage ();
+		// Without a running session there is nothing to lose, so the count is left alone.
+		if (!mIsTracking) {
+			return result;
+		}
+
+		if (result >= 0) {
+			lostFrameCount = 0;
+		}
+		else {
+			lostFrameCount++;
+			if (maxLostFrames > 0 && lostFrameCount >= maxLostFrames) {
+				mIsTracking = false;
+				UtilDebug.Log("VAR tracking lost, failed frames: " + lostFrameCount);
+			}
+		}
+		return result;
 	}
 
 
